The tests check the difference against the base scenario only on the ordinary totals, and the vintage output only without a difference. Nothing checks that turning both on subtracts Base's vintage value at the same point. A test should cover that combination so a regression there is caught.

Today Diff_SubtractsBaseScenarioAtTheSamePoint runs with the default output and expects Policy to sit above Base. New_ReadsTheVintageOutput sets UseVintage and reads the negated totals, but it passes false for the diff flag. So no test covers the case where both are on. In that case the Base value subtracted at each point should also come from the vintage output. If the difference ever fell back to the plain totals for the base side, or took the absolute gap, no current assertion would fail.

I want a separate test rather than another flag on an existing one. That keeps each test's comment about its arithmetic simple. It mirrors the two shapes the diff test already uses: Scenario as category with Region as series, and a fixed Policy scenario with Year as category. Because every vintage value is the negative of s + r + i + y, Policy minus Base at any point is -100. That sign is exactly what separates a correct difference from an absolute or plain-total one.

Here are worked values. With UseVintage on and diff on, the Scenario/Region chart gives 0 for Base. Policy East sums four points, each -100, so it gives -400, and West gives the same. With the plain totals, as in the existing diff test, East was +400. Next I fix Policy and West, and use Item as series. Coal in 2020 is -121 minus Base's -21, which is -100. In 2030 it is -1121 minus -1021, which is again -100. So I expect { -100, -100 }. This probably holds only if GetValue reads the vintage side for the base lookup too, and that is what the test should pin down.

The test builds its own QueryResult, so setting UseVintage does not leak into other tests. It narrows Regions by assigning a new list, as the existing comment about shared lists requires. The header comment lists what the file covers. It currently mentions the difference and the vintage output separately, so I reword it to include taking the difference on the vintage output.

@@ -2,8 +2,8 @@
  * These tests exercise the chart data path on a small query result. Every total in it is the sum
  * of four dimension offsets, so each expected number can be read as a sum. The tests cover
  * narrowing a working copy to one scenario and one region, the pie side chart, the series table,
- * the difference against the base scenario, reading the vintage output, the errors for an empty
- * category or series, and the enum name helpers.
+ * the difference against the base scenario, reading the vintage output and taking its difference,
+ * the errors for an empty category or series, and the enum name helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,24 @@
         }
 
         [Fact]
+        public void New_DiffSubtractsBaseVintageOutputAtTheSamePoint() {
+            var result = CreateResult();
+            // The vintage output negates the totals, so every Policy point lies 100 below Base
+            // instead of above it. Policy East sums two items over two years, so 4 × -100 = -400.
+            result.UseVintage = true;
+            var byScenario = ChartData.Create(CreateParameter(result, EnumChartSeries.Scenario, EnumChartSeries.Region), new(), result, null, true);
+            Assert.Equal(new[] { 0.0, -400.0 }, Values(byScenario, "East"));
+            Assert.Equal(new[] { 0.0, -400.0 }, Values(byScenario, "West"));
+
+            var fixedScenario = CreateParameter(result, EnumChartSeries.Year, EnumChartSeries.Item);
+            fixedScenario.SetScenario("Policy");
+            fixedScenario.Regions = new List<string> { "West" };
+            var data = ChartData.Create(fixedScenario, new(), result, null, true);
+            // Policy, West, Coal is -121 against Base's -21 in 2020 and -1121 against -1021 in 2030.
+            Assert.Equal(new[] { -100.0, -100.0 }, Values(data, "Coal"));
+        }
+
+        [Fact]
         public void Create_ThrowsWhenCategoryOrSeriesSelectsNothing() {
             var result = CreateResult();
             var noItems = CreateParameter(result, EnumChartSeries.Year, EnumChartSeries.Item);
